A ground cell's picture depends on which property of its data was written last, not on what the data says. Binding a cell to data that already has values draws nothing. Removing a decoration leaves the dirt base on a grass cell. Writing the type on a decorated cell can put grass under the decoration, and a position write leaves the old grass shade.

A cell should match its data as soon as it is bound, and after every position, type or decoration code write in any order. The decoration should also show the sprite its data selects. Binding null should keep the last picture.

TerrainBlock draws from events. Assigning BlockData moves four handlers from the old data to the new, and from then on each handler changes only the part of the picture that belongs to its own property. That works while every property is written once, in one fixed order, after binding. Outside that path the picture and the data can disagree, and nothing brings them back together.

The first gap is in the setter. After the four subscriptions it stops, so whatever the data already holds is never drawn. If a cell that showed a stone block is bound to data saying grass with a decoration, it goes on showing stone with no decoration until somebody happens to write a property again. The comment there speaks of a reused cell, so rebinding is an intended use. GameTerrain also keeps its cells in a dictionary, bothTerrainBlock, which makes a cell that outlives one set of data quite plausible.

The second gap is in the decoration code handler. With a non-zero PictureCode it enables the decoration, sets the base to "dirt" and rotates the decoration. With zero it only disables the decoration. Take a grass cell at (2,3) with PictureCode 0: writing 1 turns the base to dirt, and writing 0 again hides the decoration but leaves dirt on a cell whose type is still grass. The handler overwrites the base on the way in and has no step that restores it on the way out.

The type handler has the opposite fault. It looks only at SelfType and the depth, so a type write on a decorated grass cell replaces the dirt with grass, although the comment in the code handler says that a decorated cell shows the dirt base whatever its type. Two handlers own the same image under different rules, and the later one wins.

Position has a quieter version of this. InitSelfData carries a comment explaining that SelfPostion must go before SelfType, because the position event sets pavementDepth and the type event reads it to choose the grass sprite. So a position write that comes after the type changes the depth without choosing the sprite again. Moving data from (2,4), which is Deep, to (2,3), which is shallow, leaves the grass of the old shade in place until the type is written.

All of this has one cause: each handler treats its own property as the whole story. So I give each image one method that works from the full data. RefreshTerrain decides the base from PictureCode, SelfType and the depth; RefreshModification decides the decoration from PictureCode and SpriteIndex. RefreshDepth keeps the existing checkerboard rule as it is. The position, type and code handlers become short calls to whichever of these their property affects, and RefreshAll runs all three for binding.

I consider two smaller repairs and reject both. One is to restore the base in the zero branch of the code handler, which fixes removal but leaves the type and position cases, and adds one more place that knows how the base is chosen. The other is to have the setter call the four public handlers in a careful order. That draws the base several times and keeps the ordering rule alive, only in a new spot. One rule per image removes the need for the ordering rule.

With the new lines the grass cell at (2,3) behaves differently. Writing PictureCode 1 makes RefreshTerrain take the dirt branch, because the code is non-zero. Writing 0 makes the same method find neither a decoration nor stone, so it falls through to the grass choice for the current depth. Writing the type while the code is 1 still gives dirt. Moving from (2,4) to (2,3) recomputes the depth and then draws the base again, so the shade follows at once.

SpriteIndex needs care. The code handler does not look at it today, so a code written after its index shows whatever sprite the image had before. Drawing the sprite on a code change fixes that, but changeModificationPavement writes PictureCode first, while the index may still belong to the previous code. Suppose the data holds index 5 and the new code has four sprites: reading the list blindly would throw in the middle of a perfectly normal call. RefreshModification therefore assigns the sprite only when the index fits the list, and the index chosen afterwards arrives through its own event.

I do not spread that tolerance to the SpriteIndex handler. An index written for the current code that does not fit its list is a real mistake, and today it fails on the list access. It should keep failing there, so I leave that assignment alone and only explain the difference in the comment. It also means an index for a longer list still has to be written after its code, which is why the freedom of order I promise covers position, type and code.

Binding also happens before InitSelfData, since that method writes through blockData and its comment says BlockData must be set first. At that moment the data may be completely fresh. Depending on how IntPostion is defined, its position is probably either a zero value or null, and reading coordinates from null would break the ordinary creation path. RefreshAll checks the position through a cast to object, which is valid for either sort of type, and leaves the depth alone when there is none. The base drawn then is provisional, and the position and type events draw it again.

Some consequences reach callers. Binding now touches both images straight away, so terrainSprite and modificationSprite have to be assigned by then; they are public Image fields, probably filled in on the prefab. Data whose non-zero code has no entry in bothPavementSprite now fails at binding rather than at the next SpriteIndex write. Binding null still only unsubscribes, and the last picture stays, which I state in the comment. The refresh changes the images and the depth, never the cell's place on screen.

The public handler names and signatures stay, since other code may call them or attach them. I leave the shade of a decoration alone when the position flips: SpriteIndex is part of the data, and the cell should draw the index it is given, not rewrite it from inside a handler. The comments in the header, InitSelfData and changeModificationPavement describe the old ordering dependence, so they have to change along with the code.

Tests should compare pictures reached by different routes. For one grass cell, writing position, type and code in every order should end with the same base, depth and rotation, and binding to data already filled with those values should match it. Further cases are adding and removing a decoration on grass and on stone, a position change that flips parity, a code change with a stale index beyond the new list, binding entirely fresh data, and rebinding to null followed by writes to the old data, which must leave the images untouched. An out-of-range index written under a current code should still throw.

@@ -1,9 +1,11 @@
 /*
  * Renders one ground cell of the grid as a base image plus an optional decoration image. Assigning
- * BlockData subscribes the cell to that data's four change events, so each later property write on
- * the data updates the images. Position sets the checkerboard depth, type picks stone or grass,
- * PictureCode toggles and rotates the decoration, and SpriteIndex chooses its sprite. InitSelfData
- * and changeModificationPavement write those properties in an order the handlers depend on.
+ * BlockData subscribes the cell to that data's four change events and draws the cell from it, and
+ * each later property write on the data updates the images. Position sets the checkerboard depth,
+ * type picks stone or grass, PictureCode toggles and rotates the decoration and turns the base to
+ * dirt, and SpriteIndex chooses the decoration sprite. The Refresh methods work from the whole data
+ * and not only from the property that changed, so position, type and PictureCode can be written in
+ * any order.
  */
 using System;
 using UnityEngine;
@@ -31,7 +33,8 @@
         set
         {
             // Handlers move from the old data to the new one so a reused cell reacts only to its
-            // current data; null is allowed and leaves the cell unsubscribed.
+            // current data, and the cell is then redrawn from it. null is allowed: it leaves the
+            // cell unsubscribed and showing its last picture.
             if (blockData != null)
             {
                 blockData.Event_PictureCodeChanged -= blockData_Event_PictureCodeChanged;
@@ -46,8 +49,26 @@
                 blockData.Event_SelfPostionChanged += blockData_Event_SelfPostionChanged;
                 blockData.Event_SelfTypeChanged += blockData_Event_SelfTypeChanged;
                 blockData.Event_SpriteIndexChanged += blockData_Event_SpriteIndexChanged;
-            }
-        }
+                // The data may already hold values that no later event will announce.
+                RefreshAll(blockData);
+            }
+        }
+    }
+    /// <summary>
+    /// 根据当前数据重绘整个格子
+    /// </summary>
+    /// <param name="selfData"></param>
+    private void RefreshAll(TerrainBlockData selfData)
+    {
+        // Data that InitSelfData has not filled yet may have no position; the depth then stays as
+        // it was until the position event arrives.
+        if ((object)selfData.SelfPostion != null)
+        {
+            RefreshDepth(selfData);
+        }
+        // The base image comes after the depth because the grass sprite depends on it.
+        RefreshTerrain(selfData);
+        RefreshModification(selfData);
     }
     /// <summary>
     /// 创建的时候确定的初始化数据
@@ -56,8 +77,8 @@
     /// <param name="type"></param>
     public void InitSelfData(IntPostion Postion, BackgroundBlockType type)
     {
-        // BlockData must be set first. SelfPostion is written before SelfType because the position
-        // event sets pavementDepth, which the type event then reads to choose the grass sprite.
+        // BlockData must be set first. The two writes may come in either order, because the position
+        // event and the type event both redraw the base image from the whole data.
         blockData.SelfPostion = Postion;
         blockData.SelfType = type;
         this.transform.localScale = Vector2.one;
@@ -75,8 +96,9 @@
     /// <param name="pictureCode"></param>
     public void changeModificationPavement(int pictureCode)
     {
-        // Writing PictureCode first fires its event, which enables and rotates the decoration, so
-        // the later SpriteIndex write finds a non-zero code and assigns the sprite.
+        // Writing PictureCode first fires its event, which redraws the base image and the decoration.
+        // SpriteIndex may still belong to the previous code at that point; for a non-zero code the
+        // later SpriteIndex write replaces it with one chosen from the new code's sprites.
         blockData.PictureCode = pictureCode;
         //如果等于0，表示不存在修饰。
         if (pictureCode == 0)
@@ -103,6 +125,16 @@
     /// <param name="selfData"></param>
     public void blockData_Event_SelfPostionChanged(TerrainBlockData selfData)
     {
+        RefreshDepth(selfData);
+        // The grass sprite follows the depth, so a moved cell needs its base image again.
+        RefreshTerrain(selfData);
+    }
+    /// <summary>
+    /// 根据坐标计算格子深浅
+    /// </summary>
+    /// <param name="selfData"></param>
+    private void RefreshDepth(TerrainBlockData selfData)
+    {
         // The depth follows a checkerboard: (2,3) sums to 5, which is odd, so it is shallow, while
         // (2,4) is Deep.
         if ((selfData.SelfPostion.x + selfData.SelfPostion.y) % 2 == 0)
@@ -121,7 +153,16 @@
     /// <param name="selfData"></param>
     public void blockData_Event_SelfTypeChanged(TerrainBlockData selfData)
     {
-        if (selfData.SelfType == BackgroundBlockType.Stone)
+        RefreshTerrain(selfData);
+    }
+    /// <summary>
+    /// 重绘地面底图，只在这里决定底图的样式
+    /// </summary>
+    /// <param name="selfData"></param>
+    private void RefreshTerrain(TerrainBlockData selfData)
+    {
+        // A decorated cell shows the dirt base whatever its type.
+        if (selfData.PictureCode != 0 || selfData.SelfType == BackgroundBlockType.Stone)
         {
             terrainSprite.sprite = ComUtil.GetPyramidSprite("dirt");
         }
@@ -143,12 +184,28 @@
     /// <param name="selfData"></param>
     public void blockData_Event_PictureCodeChanged(TerrainBlockData selfData)
     {
+        // The base image depends on the code too: dirt under a decoration, and the cell's own type
+        // again once the decoration is gone.
+        RefreshTerrain(selfData);
+        RefreshModification(selfData);
+    }
+    /// <summary>
+    /// 重绘路面修饰：显示、旋转和图片
+    /// </summary>
+    /// <param name="selfData"></param>
+    private void RefreshModification(TerrainBlockData selfData)
+    {
         if (selfData.PictureCode != 0)
         {
             modificationSprite.enabled = true;
-            // A decorated cell shows the dirt base whatever its type.
-            terrainSprite.sprite = ComUtil.GetPyramidSprite("dirt");
-            modificationSprite.transform.rotation = Quaternion.Euler(new Vector3(0, 0, PyramidDefinitionModel.bothPavementSprite[selfData.PictureCode].rotationAngle));
+            var pavement = PyramidDefinitionModel.bothPavementSprite[selfData.PictureCode];
+            modificationSprite.transform.rotation = Quaternion.Euler(new Vector3(0, 0, pavement.rotationAngle));
+            // After a code change SpriteIndex can still belong to the previous code. An index that
+            // does not fit is skipped here, and the SpriteIndex event then brings the right one.
+            if (selfData.SpriteIndex >= 0 && selfData.SpriteIndex < pavement.bothSprite.Count)
+            {
+                modificationSprite.sprite = pavement.bothSprite[selfData.SpriteIndex];
+            }
         }
         else
         {
@@ -163,7 +220,9 @@
     {
         if (selfData.PictureCode != 0)
         {
-            // SpriteIndex must be a valid index into that code's sprite list.
+            // SpriteIndex must be a valid index into that code's sprite list. Unlike in
+            // RefreshModification, the index has just been written for the current code, so one
+            // that does not fit is an error and is not skipped.
             modificationSprite.sprite = PyramidDefinitionModel.bothPavementSprite[selfData.PictureCode].bothSprite[selfData.SpriteIndex];
         }
     }
